The life-cycle record keeps every counter and reading as raw text. Anyone who wants to compare the four driving modes (Eco, Custom, Sport, Wheely) has to pick the right property for each mode and parse the strings themselves. Everyone also has to decide separately how to treat empty or malformed values. The record should offer mode-based access to consumption and driving time, and give each mode's share of total driving time. Values must be parsed the same way on every machine, and a missing reading must come back as absent rather than as zero. The JSON mapping must not change.

Today the class is a plain Newtonsoft mapping over the PE_LifeCycleData snapshot. Each key is bound through JsonProperty to a string property, and the header comment says outright that totals and maxima are not parsed or range-checked here. The per-mode data lives in eight properties, four for consumption and four for driving time, and the only link between a mode name and its property is the naming suffix described in the summary comment. Any consumer that wants "driving time in Sport" has to hard-code TimeDrivingModeSport and call a parser itself.

That causes two problems. The mode lookup is repeated in every place that needs it, so a fifth mode would have to be wired up in each of them. The parsing is also left to whoever reads the value. A plain double.Parse uses the current culture, so "12.5" can be read differently on a machine with a comma decimal separator. An empty string either throws or gets quietly replaced with 0, and then a missing reading looks like a real zero.

I want the record itself to know its modes and how to read its numbers. I will add a static array of the mode names in the order the keys use. I will add a static ParseValue that trims the text and uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and returns null for null, blank or unparsable input. On top of that come GetConsumption(mode) and GetDrivingTime(mode), which switch on the mode name. GetDrivingTimeShares returns a dictionary from mode to the fraction of TimeDrivingTotal.

I deliberately use methods and a static field, not computed properties. Newtonsoft serialises every public instance property with a getter. The data provider probably also reflects over the public properties of this type to build its tables. A computed property would need JsonIgnore and might still show up as a column. Methods and static members avoid both risks, so the JSON contract and the snapshot path registered for this type stay exactly as they are. I also leave the string properties in place rather than retyping them to double. Retyping would change what callers get and would make a single odd value in the remote data fail the whole deserialisation.

A mode-to-property map built with reflection over the JsonProperty names is another option the naming scheme invites. An explicit switch is shorter, checked by the compiler, and fits the hand-written style of the class. An unknown mode throws ArgumentException with the mode in the message, because that is a caller bug and not a data problem. The match is an ordinal, case-sensitive comparison, which I state in the doc comment.

Edge cases for the shares: if TimeDrivingTotal is missing, unparsable or not greater than zero, every share is null rather than infinity or NaN. If one mode's time is missing, only that mode's share is null. Take TimeDrivingTotal "1200" and TimeDrivingModeEco "300". Today a caller sees two strings. With the new code the Eco share comes out as 0.25, and a Sport time of "" gives a Sport share of null. With a total of "0" all four shares are null. A value such as "12,5" does not parse under the invariant culture with NumberStyles.Float, so ParseValue returns null instead of 12.5 or 125.

Several comments have to follow. The header comment no longer holds as written: values still stay strings, but the class now offers invariant parsing on request. The mode summary comment has to say that a new mode also needs an entry in the name array and a case in both switches. The change needs using directives for System, System.Collections.Generic and System.Globalization.

A test should pin down invariant parsing with both "12.5" and "12,5", and null for an empty or whitespace string. It should check that GetDrivingTime("Sport") returns the Sport property and that "sport" throws. It should also cover the shares for a zero total, a missing total and one missing mode. Finally, a round trip through JsonConvert should show the serialised key set unchanged.

@@ -2,14 +2,24 @@
  * Extends the life-cycle record with counters, durations and maximum readings, each carried under
  * the JSON key given in its JsonProperty. The class declares no PrimaryProperty of its own, so it
  * relies on the HWID property inherited from LifeCycleInfoClassDef. Every value stays a string, so
- * totals and maxima are not parsed or range-checked at this level.
+ * the JSON mapping is unaffected by odd remote data. Parsing is offered on request through
+ * ParseValue and the per-mode helpers at the end of the class, always with the invariant culture;
+ * totals and maxima are still not range-checked at this level.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace RestApi.TableDefinition
 {
     internal class PELifeCycleData : LifeCycleInfoClassDef
     {
+        /// <summary>
+        /// Driving modes in the order used by the per-mode consumption and driving-time keys.
+        /// </summary>
+        public static readonly string[] DrivingModes = { "Eco", "Custom", "Sport", "Wheely" };
+
         [JsonProperty("APP_Disp_Total_Distance")]
         public string AppDispTotalDistance { get; set; }
         [JsonProperty("SYS_INFO_Ah_Pos")]
@@ -21,7 +31,7 @@
         /// <summary>
         /// The four consumption keys and the four driving-time keys below use the same mode
         /// suffixes: Eco, Custom, Sport and Wheely. Adding a mode means adding one property to each
-        /// group.
+        /// group, a name to DrivingModes and a case to GetConsumption and GetDrivingTime.
         /// </summary>
         [JsonProperty("SYS_INFO_M_Meas_Consumption_Mode_Eco")]
         public string SysInfoMMeasConsumptionModeEco { get; set; }
@@ -63,5 +73,68 @@
         public string TimeDeratingTempFet { get; set; }
         [JsonProperty("SDC_MEM_Num_FET_Temp_Cycles_60_100")]
         public string NumFetTempCycles { get; set; }
+
+        /// <summary>
+        /// Parses one of the string values above with the invariant culture. Returns null when the
+        /// value is missing, blank or not a number, so an absent reading is not mistaken for zero.
+        /// </summary>
+        public static double? ParseValue(string value)
+        {
+            double result;
+            if (string.IsNullOrWhiteSpace(value) ||
+                !double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parsed consumption for one of the DrivingModes (case-sensitive).
+        /// </summary>
+        public double? GetConsumption(string mode)
+        {
+            switch (mode)
+            {
+                case "Eco": return ParseValue(SysInfoMMeasConsumptionModeEco);
+                case "Custom": return ParseValue(SysInfoMMeasConsumptionModeCustom);
+                case "Sport": return ParseValue(SysInfoMMeasConsumptionModeSport);
+                case "Wheely": return ParseValue(SysInfoMMeasConsumptionModeWheely);
+                default: throw new ArgumentException("Unknown driving mode: " + mode, "mode");
+            }
+        }
+
+        /// <summary>
+        /// Parsed driving time for one of the DrivingModes (case-sensitive).
+        /// </summary>
+        public double? GetDrivingTime(string mode)
+        {
+            switch (mode)
+            {
+                case "Eco": return ParseValue(TimeDrivingModeEco);
+                case "Custom": return ParseValue(TimeDrivingModeCustom);
+                case "Sport": return ParseValue(TimeDrivingModeSport);
+                case "Wheely": return ParseValue(TimeDrivingModeWheely);
+                default: throw new ArgumentException("Unknown driving mode: " + mode, "mode");
+            }
+        }
+
+        /// <summary>
+        /// Share of TimeDrivingTotal spent in each of the DrivingModes. A share is null when the
+        /// mode time is missing or when the total is missing or not greater than zero.
+        /// </summary>
+        public Dictionary<string, double?> GetDrivingTimeShares()
+        {
+            var shares = new Dictionary<string, double?>();
+            double? total = ParseValue(TimeDrivingTotal);
+            foreach (string mode in DrivingModes)
+            {
+                double? time = GetDrivingTime(mode);
+                shares[mode] = (total.HasValue && total.Value > 0 && time.HasValue)
+                    ? time.Value / total.Value
+                    : (double?)null;
+            }
+            return shares;
+        }
     }
 }
